Refreshing the language labels under a panel can leave the wrong set on screen. A label that is already hidden is never found again, so switching back to its language cannot bring it back. A selected language without its own labels changes nothing, so whatever was active stays up. Hidden labels should be picked up too, other Chinese variants should get the Chinese labels, and any remaining language the English ones.

RefreshLanguageUILabel gathers its labels with GetComponentsInChildren without asking for inactive objects, then turns each one on or off by its exact GameObject name. That works once, on a panel whose language labels all start active. It breaks on the next language change, because the method's own way of hiding a label is SetActive(false), and a label hidden that way is missing from the array the next time. The second gap is the selected language itself: Unknown is turned into ChineseSimplified up front, but any other value outside the four handled ones matches no branch, so the loop runs and does nothing.

Two inputs show it. Take a panel last refreshed for Vietnamese, where Label_Vitnam is active and Label_Thai has been deactivated. If Thai is selected next, the present call does not return Label_Thai, so nothing can activate it. With inactive labels included it is in the array and gets SetActive(true). Now take SystemLanguage.Japanese on a panel with all four labels active. Today all four stay active on top of each other; with a final fallback branch Label_ENG stays on and the other three go off. ChineseTraditional is the same gap with a better answer, since Label_CHN is far closer to what that player reads than English.

I pass true to GetComponentsInChildren, widen the ChineseSimplified condition to cover Chinese and ChineseTraditional, and close the chain with an else that shows the English labels. The tempting shortcut is to extend the Unknown line and overwrite selectedLangue with a supported value. I don't want that: the field is public and static, and other code may well read it for things besides these labels, so a label refresh should not rewrite a real language choice. The existing write-back for Unknown stays as it is. The else repeats the name checks the way the other branches do, which is wordy but keeps the chain uniform and leaves the handled languages on their own branches.

Including inactive objects has a visible consequence: a language label that something else switched off on purpose is switched on again if its name matches the chosen language. Labels with any other name are still left alone. A label under an inactive parent gets its own active flag set but does not appear until the parent does, which is what a panel prepared before opening needs. UI_MainLevel refreshes the sign-up panel through this method, so I should check that nothing there hides one of these labels deliberately. The comments saying inactive labels are not returned and that other languages change nothing become false and have to be reworded.

A test should build a root with the four named labels and one unrelated label, refresh for Vietnamese and then Thai, and expect only Label_Thai active among the four. It should then cover ChineseTraditional giving Label_CHN and Japanese giving Label_ENG, with selectedLangue unchanged after both and the unrelated label untouched throughout.

@@ -190,14 +190,17 @@
         if(GamePlaySingletonData.selectedLangue == SystemLanguage.Unknown)
             GamePlaySingletonData.selectedLangue = SystemLanguage.ChineseSimplified;
 
-        // includeInactive is not passed, so labels on GameObjects that are already inactive are
-        // not returned.
-        UILabel[] uilabels = root.GetComponentsInChildren<UILabel>();
+        // Inactive labels are included, because a label hidden by an earlier refresh has to be
+        // found again when its language is selected.
+        UILabel[] uilabels = root.GetComponentsInChildren<UILabel>(true);
         for(int i=0; i<uilabels.Length;i++)
         {
-            // Labels are matched by exact GameObject name. Other labels are left alone, and any
-            // language other than these four changes nothing.
-            if(GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified)
+            // Labels are matched by exact GameObject name. Other labels are left alone. All
+            // Chinese variants share the Chinese labels, and a language without labels of its own
+            // falls back to the English ones. selectedLangue itself keeps the player's choice.
+            if(GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseSimplified
+               || GamePlaySingletonData.selectedLangue == SystemLanguage.ChineseTraditional
+               || GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese)
             {
                 if(uilabels[i].name=="Label_CHN")
                 { 
@@ -259,6 +262,22 @@
                 }else if(uilabels[i].name=="Label_Vitnam")
                 {
                     uilabels[i].gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                if(uilabels[i].name=="Label_CHN")
+                { 
+                    uilabels[i].gameObject.SetActive(false);
+                }else if(uilabels[i].name=="Label_ENG")
+                {
+                    uilabels[i].gameObject.SetActive(true);
+                }else if(uilabels[i].name=="Label_Thai")
+                {
+                    uilabels[i].gameObject.SetActive(false);
+                }else if(uilabels[i].name=="Label_Vitnam")
+                {
+                    uilabels[i].gameObject.SetActive(false);
                 }
             }
         }
